The tap and the hold/release commands repeat the same steps. Each looks up the named active object, checks whether anything was found, and hands the chosen handler to Click. Only the component kind and the chosen handler differ. Keep that sequence in one place so the two commands cannot drift apart.

Today `Tap` and `Hold` have the same shape. Each calls `Active` with a predicate on the component kind, stores the result in `target`, tests `target != null`, and only then picks a handler and passes it to `Click`. `Active` already does the lookup and prints "no active button " plus the name when nothing matches, so the two command methods differ only in the predicate and in how the `UnityAction` is pulled from the found object. Two nested null checks repeated in two places are easy to let diverge. For example, someone might add a third kind of press and forget the guard.

I want one private method that takes the name, the kind predicate and a function from the found `GameObject` to its `UnityAction`. It does the search, writes the message when nothing is found, and otherwise clicks. It replaces `Active`, whose only callers are these two methods, so no other code depends on its signature. I considered making it generic over the component type, but the tap handler comes from the last `Button` among the children rather than the object's own component. A generic constraint would also rest on engine types that this code does not already use that way. A plain `Func<GameObject, UnityAction>` keeps to what the code already calls.

The behaviour must not move. The handler is still computed before `Click` and outside its try block, as it is now. A `Press` whose `down` or `up` is still null still reaches `Click(null)`, and that call still throws inside the try and is logged to `Host.Log`. The comment about inactive objects and shared names stays on the search, because the search itself does not change.

For example, `tap Restart` with only one of two Restart buttons active still finds the active one and invokes the last child button's `onClick`. `release Fire` with no such active object still prints "no active button Fire" and invokes nothing. A test should check that `hold` and then `release` on a `Press` call `down` and then `up`, and that a missing name prints the same line as before.

@@ -84,24 +84,20 @@
     /// <summary>An active button lying over the named one (a lock overlay) takes the tap.</summary>
     void Tap(string name)
     {
-        GameObject target = Active(name, o => o.GetComponent<Button>() != null);
-        if (target != null)
-        {
-            Click(target.GetComponentsInChildren<Button>().Last().onClick.Invoke);
-        }
+        Fire(name, o => o.GetComponent<Button>() != null, o => o.GetComponentsInChildren<Button>().Last().onClick.Invoke);
     }
 
     void Hold(string name, bool down)
     {
-        GameObject target = Active(name, o => o.GetComponent<Press>() != null);
-        if (target != null)
+        Fire(name, o => o.GetComponent<Press>() != null, o =>
         {
-            Press press = target.GetComponent<Press>();
-            Click(down ? press.down : press.up);
-        }
+            Press press = o.GetComponent<Press>();
+            return down ? press.down : press.up;
+        });
     }
 
-    GameObject Active(string name, Func<GameObject, bool> kind)
+    /// <summary>Clicks the handler picked from the named active object of the kind, if there is one.</summary>
+    void Fire(string name, Func<GameObject, bool> kind, Func<GameObject, UnityAction> handler)
     {
         // Objects that are inactive or lack the component are skipped. So when several share a
         // name, such as the Restart buttons on separate panels, the one shown answers.
@@ -110,7 +106,10 @@
         {
             screen.WriteLine("no active button " + name);
         }
-        return found;
+        else
+        {
+            Click(handler(found));
+        }
     }
 
     // The engine's event system logs a handler's exception and goes on.
